When the attribute list holds the same local name more than once within one namespace, access by name shows only the last attribute. The earlier ones are still in the ordered list, but nothing says that a name is repeated, and a value check by name misses them. Callers should be able to learn whether any names repeat and which ones, read all attributes or all values of a name in input order, and ask whether any of them has a given value. A missing name should give an empty or negative answer. Existing lookups, counts and enumeration must keep their results.

The class offers two views of the same attributes. The ordered list keeps every matching attribute, and the dictionary keeps one per local name. The header comment says so itself: a repeated local name collapses in the dictionary, so the two views can differ in size. The cause is the assignment through the dictionary indexer in the constructor, which overwrites whatever was stored under that name before.

The comment beside that assignment gives the example I want to reason from: x=1, y=2, x=3. Today Count is 3 and this[0].Value is "1", yet GetValue("x") returns "3". Nothing in the name-based half of the class hints that another x exists. A caller who cares has to enumerate everything, compare local names by hand, and get the comparison rule right.

The value check has the same blind spot. Contains with a name and a value compares against the single attribute the dictionary returns, so for this input asking for x with "1" gives false although an x with that value sits at position 0. That answer is consistent with GetValue, and existing code may rely on it, so I do not want to alter it. What is missing is a separate question that covers all the attributes of the name.

I see three ways to provide this. The first is to turn the main dictionary into a map from name to list of attributes. That is tidy on paper, but every name lookup, the Contains overloads and the static Equals read that dictionary, so all of them except Contains(string) would have to be rewritten to pick the last element. It also costs a list per name for input where names are nearly always unique. That is a lot of risk for a purely additive need.

The second is to keep the data as it is and scan the ordered list on each request. It needs no new state, but the name comparison would then live in two places, the dictionary's comparer and a hand-written loop, and the two could drift apart. It would also make listing the repeated names a small grouping job on every call. The constructor already passes over each attribute once and is the natural moment to notice a repeat.

So I choose the third: a second dictionary that holds only the names occurring more than once, each with its full run of attributes in input order. It is built in the same loop, with the same default string comparer, and is not modified after construction. For the usual input without repeats it is never created, and the field points at a shared empty instance, just as the other two collections do.

The order of steps inside the loop matters. Before the indexer overwrites the entry, I look up what is already stored under the name. If something is there, this is a repeat. When the name has no list yet, I start one with the stored attribute, which at that moment is necessarily the first occurrence, and then append the current one. On a third occurrence the list already exists, so only the current attribute is appended and nothing is counted twice. The overwriting assignment then runs exactly as before, so the last attribute still wins for single lookups.

Tracing the example: x=1 finds nothing stored, and neither does y=2. At x=3 the lookup finds the attribute with "1", a list is created with it, and the attribute with "3" is appended. GetItems("x") therefore gives two attributes, GetValues("x") gives "1" and "3", RepeatedNames contains just "x", and ContainsAny("x", "1") is true. GetValue("x") is still "3", Contains("x", "1") is still false, and Count is still 3.

For a name that occurs once, such as y, the repeats dictionary has no entry, so GetItems falls through to the main dictionary and returns a one-element array. An absent name gives an empty array instead of an exception. For a method that answers with a collection, zero matches is an ordinary answer, and GetItem with its KeyNotFoundException remains for callers who regard absence as an error. GetValues and ContainsAny are built on GetItems, so they inherit that rule: an empty list and false.

GetItems hands out an array copied from the stored list. Returning the stored list itself under a read-only interface would still let a caller cast it back and change it, which would break the promise in the header that the collections do not change after construction. The copy is as long as the number of repeats, which I expect to be tiny. RepeatedNames can return the dictionary's key collection directly, because that collection refuses modification; its order is not something a dictionary guarantees, so the comment says it is unspecified.

Null arguments need no special treatment. A null name passed to the new methods reaches a dictionary lookup, which throws ArgumentNullException, the same way Contains(string) behaves through ContainsKey. In the constructor, an attribute with a null local name now fails at the lookup instead of at the indexer assignment, but both throw ArgumentNullException for the key, so the outcome is the same. A null value is fine, since string.Equals accepts it on either side.

The constructor has two paths that must both set the new field. When the incoming list is empty, it takes the shared empty dictionary directly. Otherwise it starts as null and falls back to the shared one at the end if no repeat turned up. Missing either would leave a null field and a NullReferenceException on the first query. The comment above the fallback says the collections are created on the first match, which would not be true of this one, so I reword it. The header comment also needs a clause about the second dictionary.

I leave the static Equals alone. By the header it reads the main dictionary, so two sets that differ only in an overwritten attribute can count as equal. Tightening that would change answers callers get today, and it is a separate decision from making repeats readable. For the same reason the constructor does not start rejecting repeated names: a merged list in which the last entry wins is a plausible use of the present behaviour.

Tests should pin the x, y, x example through every new member, together with the unchanged answers of GetValue, Contains and Count. A name occurring three times is worth its own case, because it guards against the first attribute being added twice. Then come an input without repeats, an empty input and one where nothing matches the namespace, all giving no repeated names; names differing only in case, which must not count as repeats; and a changed array from GetItems, which must not affect the next call. ContainsAny with StringComparison.OrdinalIgnoreCase should be checked against an earlier attribute as well as the last.

@@ -4,7 +4,8 @@
  * keeps input order and a dictionary keyed by local name, and neither changes afterwards. Count,
  * the int indexer and enumeration read the list, while name lookups, the Contains overloads and
  * the static Equals read the dictionary. A repeated local name collapses in the dictionary, so the
- * two views can differ in size.
+ * two views can differ in size. A second dictionary keeps every attribute of the repeated names
+ * only; HasRepeatedNames, RepeatedNames, GetItems, GetValues and ContainsAny rely on it.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
         /// </summary>
         static readonly IList<ConfigurationAttribute> emptyList = new ConfigurationAttribute[0];
         static readonly IDictionary<string, ConfigurationAttribute> emptyDic = new Dictionary<string, ConfigurationAttribute>(0);
+        static readonly IDictionary<string, IList<ConfigurationAttribute>> emptyRepeatedDic = new Dictionary<string, IList<ConfigurationAttribute>>(0);
         readonly IList<ConfigurationAttribute> itemList;
         readonly IDictionary<string, ConfigurationAttribute> itemDic;
+        /// <summary>
+        /// Holds only the local names that occur more than once, each with all its attributes in
+        /// input order. A name that occurs once is found in itemDic alone.
+        /// </summary>
+        readonly IDictionary<string, IList<ConfigurationAttribute>> repeatedDic;
 
         public ConfigurationAttributes(string namespaceName, IList<ConfigurationAttribute> attributes)
         {
@@ -32,11 +39,13 @@
             {
                 itemList = emptyList;
                 itemDic = emptyDic;
+                repeatedDic = emptyRepeatedDic;
             }
             else
             {
                 itemList = null;
                 itemDic = null;
+                repeatedDic = null;
                 foreach (var e in attributes)
                 {
                     // The namespace match is ordinal, so case must agree exactly; a null
@@ -48,18 +57,37 @@
                         if (itemDic == null)
                             itemDic = new Dictionary<string, ConfigurationAttribute>();
                         itemList.Add(e);
+                        // This must run before itemDic is overwritten below: on the second
+                        // occurrence of a name, itemDic still holds the first one.
+                        ConfigurationAttribute previous;
+                        if (itemDic.TryGetValue(e.LocalName, out previous))
+                        {
+                            if (repeatedDic == null)
+                                repeatedDic = new Dictionary<string, IList<ConfigurationAttribute>>();
+                            IList<ConfigurationAttribute> repeated;
+                            if (!repeatedDic.TryGetValue(e.LocalName, out repeated))
+                            {
+                                repeated = new List<ConfigurationAttribute>();
+                                repeated.Add(previous);
+                                repeatedDic.Add(e.LocalName, repeated);
+                            }
+                            repeated.Add(e);
+                        }
                         // The indexer overwrites, so a repeated local name keeps its last
                         // attribute here while the list keeps all of them. Example: x=1, y=2, x=3
                         // gives Count 3 and this[0].Value "1", but GetValue("x") returns "3".
                         itemDic[e.LocalName] = e;
                     }
                 }
-                // The collections are created on the first match; if nothing matched, they fall
-                // back to the shared empties.
+                // The list and the dictionary are created on the first match, the dictionary of
+                // repeats on the first repeated name; whatever was not needed falls back to the
+                // shared empties.
                 if (itemList == null)
                     itemList = emptyList;
                 if (itemDic == null)
                     itemDic = emptyDic;
+                if (repeatedDic == null)
+                    repeatedDic = emptyRepeatedDic;
             }
         }
         public static bool Equals(ConfigurationAttributes a1, ConfigurationAttributes a2, IEqualityComparer<ConfigurationAttribute> attributeComparer)
@@ -105,6 +133,28 @@
                 return itemList.Count;
             }
         }
+        /// <summary>
+        /// True when at least one local name occurs more than once, which means that lookups by
+        /// name do not show every attribute of the list.
+        /// </summary>
+        public bool HasRepeatedNames
+        {
+            get
+            {
+                return repeatedDic.Count != 0;
+            }
+        }
+        /// <summary>
+        /// The local names that occur more than once, each given a single time and in no
+        /// particular order. Empty when all names are unique.
+        /// </summary>
+        public IEnumerable<string> RepeatedNames
+        {
+            get
+            {
+                return repeatedDic.Keys;
+            }
+        }
         //конфигурация по xml namespace
         public string NamespaceName
         {
@@ -159,6 +209,42 @@
             else
                 throw new KeyNotFoundException("Атрибут с именем: [" + name + "] не зарегистрирован");
         }
+        /// <summary>
+        /// Gives every attribute with this local name in input order, while GetItem gives only the
+        /// last of them. A missing name gives an empty list instead of an exception.
+        /// </summary>
+        public IReadOnlyList<ConfigurationAttribute> GetItems(string name)
+        {
+            IList<ConfigurationAttribute> repeated;
+            if (repeatedDic.TryGetValue(name, out repeated))
+            {
+                // The caller gets a copy, so the stored list cannot be changed from outside.
+                var items = new ConfigurationAttribute[repeated.Count];
+                repeated.CopyTo(items, 0);
+                return items;
+            }
+            ConfigurationAttribute a;
+            if (itemDic.TryGetValue(name, out a))
+            {
+                return new ConfigurationAttribute[] { a };
+            }
+            else
+                return new ConfigurationAttribute[0];
+        }
+        /// <summary>
+        /// Gives the values of all attributes with this local name, in the same order as GetItems.
+        /// A missing name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetValues(string name)
+        {
+            var items = GetItems(name);
+            var values = new string[items.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = items[i].Value;
+            }
+            return values;
+        }
         public bool Contains(string name)
         {
             return itemDic.ContainsKey(name);
@@ -185,6 +271,23 @@
             }
             else
                 return string.Equals(a.Value, value, comparison);
+        }
+        /// <summary>
+        /// Tells whether any attribute with this local name has the value, while Contains looks
+        /// only at the last one. A missing name gives false, and values are compared ordinally.
+        /// </summary>
+        public bool ContainsAny(string name, string value)
+        {
+            return ContainsAny(name, value, StringComparison.Ordinal);
+        }
+        public bool ContainsAny(string name, string value, StringComparison comparison)
+        {
+            foreach (var e in GetItems(name))
+            {
+                if (string.Equals(e.Value, value, comparison))
+                    return true;
+            }
+            return false;
         }
         //IEnumerable
         public IEnumerator<ConfigurationAttribute> GetEnumerator()
